When the radio link picks up a stray byte, the receive parser throws away far more than the bad data. A lone MarkAB not followed by MarkCD, a frame whose tail markers do not match, or a CR not followed by LF each empty the whole receive buffer. A good reply that arrived in the same read is lost with it, and the waiting send then runs to its full timeout. The parser should drop only the bad start marker and the bytes before it, then keep looking for valid frames or lines in the bytes after it.

The receive handler appends every read to listReadBytes and loops. In mode 0 it finds the first MarkAB and the first CR and hands off to ProcessFrame or ProcessLine depending on which comes first. Each of those returns 0, 1, 2 or 3, and the loop only goes round again on 3. The weak spot is result 1. In ProcessFrame, case 1 resets the frame state, sets iParseMode back to 0, calls listReadBytes.Clear() and breaks out to return 1. ProcessLine does the same for a CR that is not followed by LF. The loop then returns, so nothing after the bad marker is ever examined.

The cause is a single assumption. The code treats the first start marker as the start of the only thing in the buffer. The FindFrameStart summary says so directly: a stray MarkAB not followed by MarkCD makes the check return 1 and the whole buffer is discarded. Line noise on a serial link is exactly the kind of input where the first marker-looking byte is not a real start. Clearing everything turns one corrupted byte into a lost reply. A lost reply matters because SendData waits on autoResetEvent for up to iTimeOut, and RadioHelper calls it with 3000 ms. That wait is released only when ReceData sees a handled code. If the reply is cleared along with the noise, the caller waits the full three seconds and then gets false.

Here is a concrete case under the present lines. The buffer holds a MarkAB, then one junk byte that is neither MarkCD, MarkAB nor CR, then a well-formed 14-byte frame with iLength 6. FindFrameStart stops at index 0 and CheckSecondHeaderByte looks at index 1. That byte is not MarkCD, so the result is 1, ProcessFrame clears all 16 bytes, and the event ends. The real frame at index 2 never reaches ReceData.

The same thing happens when a mode-1 frame is being waited on across events. A bogus MarkAB followed by a MarkCD and two length bytes sends CheckLengthHigh to look for MarkDC at some later index, and the parser returns 2 until enough bytes arrive. When they do, the byte at that index is usually not MarkDC, so the result is 1. The genuine frame that arrived in the meantime is wiped along with the noise.

What I want is a resynchronisation rule. When a start marker proves bad, drop the buffer only up to and including that marker, reset the parse state, and scan the remainder again. I am dropping through the marker rather than just the marker byte for two reasons. First, it matches what the success path already does: the ProcessFrame case 0 comment says bytes before frameStart are dropped with the frame, and ProcessLine takes everything from the buffer start through the LF. Second, cutting a single byte out of the middle would splice the bytes on either side into something that was never sent. Dropping at least one byte on every failure also guarantees progress. Each pass through the loop either completes a unit, waits with 2, or shrinks the buffer by at least one byte, so the while (true) loop cannot spin.

To report the outcome I reuse result code 3 rather than adding a new one. The loop already treats 3 as "bytes remain, go round again" in all four places it checks the result, and mode 0 resets all parse state before rescanning. A new code would mean touching each of those checks for no gain. So after a bad start, the helper returns 3 when something follows the marker and 1 when the buffer is now empty. I have to reword the comment in the mode-0 branch that says 3 means a unit finished, because after this change it also means a bad start was discarded.

The frame and line paths need identical handling apart from the index into frameStart, parseState and parsePos. I will put the logic in one private method that takes the kind (0 for frames, 1 for lines) and the marker index. The method resets iParseMode and that kind's state, then either keeps the bytes after the index or empties the list. It copies the remainder with Skip, Clear and AddRange, the same way the success branches already do. Both case 1 branches become a single return of that method, called with frameStart[0] or frameStart[1].

Once every switch section returns, the trailing return after each switch is unreachable. I will remove it so the compiler does not warn. The default sections still return iResult, so code 2 behaves exactly as before: mode and state are kept for the next DataReceived event.

Under the new lines, the first example goes like this. CheckSecondHeaderByte still returns 1 at index 1. The helper drops index 0, 15 bytes remain, and it returns 3. The loop rescans and finds the real MarkAB at index 1 (the junk byte is now index 0), and ParseFrame walks through to MarkBA. ProcessFrame reads iLength 6 at frameStart + 2 and passes the six payload bytes to ReceData. The frame ends at 1 + 4 + 6 + 4 = 15, which equals the count, so the buffer is cleared and 0 is returned. A waiting SendData is released if the code is one ReceData handles.

A line example works the same way. Take two text bytes, a CR, a byte that is not LF, and then a valid frame. Today the CR at index 2 comes before the MarkAB at index 4, so ProcessLine runs. CheckByte sees the wrong byte at index 3, the whole buffer is cleared, and the frame goes with it. With the change, the bytes through index 2 are dropped, 3 comes back, and the rescan finds the MarkAB at index 1 of what remains and parses the frame.

Some edge cases stay as they are. A start marker that is the last byte in the buffer cannot yet prove bad, so the result is still 2 and the bytes wait for the next event, just as today. A frame whose bytes are incomplete still returns 2 and waits. A bogus MarkAB, MarkCD pair with a huge length can still hold the parser in mode 1 until the bytes arrive or the three-second gap check in the receive handler clears everything; I am not guessing at a maximum frame length the protocol does not state. There is one new effect to accept. After a malformed frame, a CR that sat inside its supposed payload may now be found first on the rescan and parsed as a line. That line is either completed or rejected by the same rule, so it costs at most those bytes.

The comments that describe the old behaviour have to change with it. The header block should say that a bad start costs only the bytes through the marker. The ProcessFrame summary describes result 1 as discarding the whole buffer. The FindFrameStart summary repeats that claim, and the ParseLine summary says a non-LF byte clears the buffer. ProcessLine's own summary only says it uses the same codes as ProcessFrame, so it stays accurate once ProcessFrame's summary is fixed.

Callers notice nothing except that replies survive noise. SendData, ClosePort, SetForm and getSerialPort keep their signatures. ReceData is untouched, and a test already invokes it directly through reflection with a short array, so that path behaves the same.

A test should pin down the resync. With the stand-in port the tests already open, it should write a stray MarkAB plus a non-MarkCD byte immediately ahead of a valid reply, and expect SendData to return true instead of timing out. A second case should put a CR and a non-LF byte ahead of a reply. A third should end the stream on a bad marker and check that nothing is decoded. How the stand-in injects raw bytes probably still has to be checked.

@@ -5,7 +5,9 @@
  * MarkBA. A text line is anything ending in CR LF. Parse state in frameStart, parseState and
  * parsePos survives between DataReceived events, so a unit split across reads is resumed. Frame
  * payloads go to ReceData, which passes replies to FrmMain decoders and wakes a SendData call
- * waiting on autoResetEvent.
+ * waiting on autoResetEvent. A start that turns out to be bad, a MarkAB not followed by a
+ * well-formed frame or a CR not followed by LF, costs only the bytes up to and including that
+ * marker; whatever follows it is scanned again, so noise does not take later units with it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,9 @@
                         // loop pass after ProcessLine returns 3.
                         this.iParseMode = 2;
                         iResult = this.ProcessLine();
-                        // 3 means a unit finished and bytes remain, so the loop parses the
-                        // remainder; 0, 1 and 2 end this event.
+                        // 3 means bytes remain after a finished unit or after a discarded bad
+                        // start, so the loop scans the remainder again; 0, 1 and 2 end this
+                        // event.
                         if (iResult == 3)
                         {
                             continue;
@@ -206,9 +209,10 @@
 
         /// <summary>
         /// Returns 0 when a frame completed and the buffer was emptied, and 3 when it completed and
-        /// later bytes were kept. Returns 1 when the frame was malformed, after discarding the
-        /// whole buffer. Returns 2 when more bytes are needed, leaving mode and state for the next
-        /// event.
+        /// later bytes were kept. When the frame is malformed, only the bytes up to and including
+        /// its MarkAB are discarded; the result is then 3 if bytes remain to be scanned again and
+        /// 1 if the buffer is now empty. Returns 2 when more bytes are needed, leaving mode and
+        /// state for the next event.
         /// </summary>
         private int ProcessFrame()
         {
@@ -244,16 +248,12 @@
                     this.listReadBytes.Clear();
                     return 0;
                 case 1:
-                    this.iParseMode = 0;
-                    this.frameStart[0] = 0;
-                    this.parseState[0] = 0;
-                    this.parsePos[0] = 0;
-                    this.listReadBytes.Clear();
-                    break;
+                    // Only the bad MarkAB and the bytes before it go; a frame or line that follows
+                    // it is found when the remainder is scanned again.
+                    return this.DiscardThrough(0, this.frameStart[0]);
                 default:
                     return iResult;
             }
-            return iResult;
         }
 
         /// <summary>
@@ -285,16 +285,35 @@
                     this.listReadBytes.Clear();
                     return 0;
                 case 1:
-                    this.iParseMode = 0;
-                    this.frameStart[1] = 0;
-                    this.parseState[1] = 0;
-                    this.parsePos[1] = 0;
-                    this.listReadBytes.Clear();
-                    break;
+                    // Only the CR without LF and the bytes before it go; a frame or line that
+                    // follows it is found when the remainder is scanned again.
+                    return this.DiscardThrough(1, this.frameStart[1]);
                 default:
                     return iResult;
             }
-            return iResult;
+        }
+
+        /// <summary>
+        /// Drops the buffer up to and including index, the position of a start marker that led
+        /// nowhere, and resets parse state iKind (0 frame, 1 line) with the mode. At least one
+        /// byte always goes, so the receive loop keeps making progress. Returns 3 when bytes
+        /// remain to be scanned again and 1 when the buffer is now empty.
+        /// </summary>
+        private int DiscardThrough(int iKind, int index)
+        {
+            this.iParseMode = 0;
+            this.frameStart[iKind] = 0;
+            this.parseState[iKind] = 0;
+            this.parsePos[iKind] = 0;
+            if (this.listReadBytes.Count > index + 1)
+            {
+                byte[] rest = this.listReadBytes.Skip(index + 1).ToArray();
+                this.listReadBytes.Clear();
+                this.listReadBytes.AddRange(rest);
+                return 3;
+            }
+            this.listReadBytes.Clear();
+            return 1;
         }
 
         /// <summary>
@@ -335,8 +354,9 @@
         }
 
         /// <summary>
-        /// Only the first MarkAB is used. A stray MarkAB not followed by MarkCD therefore makes the
-        /// frame check return 1, and the whole buffer is discarded.
+        /// Only the first MarkAB is used. A stray MarkAB not followed by MarkCD makes the frame
+        /// check return 1; ProcessFrame then drops the buffer only through that MarkAB, so the
+        /// next scan finds the MarkAB after it, if any.
         /// </summary>
         private bool FindFrameStart(byte[] data)
         {
@@ -439,7 +459,8 @@
 
         /// <summary>
         /// Only state 1 (CR found) leads anywhere. The next byte being LF gives 0, any other byte
-        /// gives 1 and clears the buffer, and no next byte yet gives 2.
+        /// gives 1, on which ProcessLine drops the buffer only through that CR, and no next byte
+        /// yet gives 2.
         /// </summary>
         private int ParseLine(byte[] data)
         {
